Each POV entry we send carries a display text, and for an entry with a member that text is only the member's name. When two POV dimensions both sit on a member called "Total", the user sees "Total" twice and cannot tell which is which. Let callers ask for the dimension caption in front of the member name, as in "Region: Total", either on every entry or only where two entries would read the same, ignoring case. An entry whose text already equals its own caption stays short. Callers that ask for nothing must get today's output, and the POV value itself must never change.

For each POV entry, BuildDimSectionOLAP fills two attributes from the same grid item. dimPOV gets the member's UniqueName, or its Name if that is null, and dimDisplay always gets the bare Name. Without a member, both fall back to DimensionCaption. So the value can tell members apart, but the display text, the part presumably meant for people, throws that information away.

That is fine while member names differ between dimensions. It stops working when they repeat, which is easy with names like "Total" or "All". Take a grid whose POV holds Time on member "Total" and Region on member "Total". The present code gives both entries the display "Total". The entries still differ in their caption attribute, but whether a reader of the sheet sees that depends on the client, so I want the display text to be able to stand on its own.

I don't want to change the display for everyone. The text goes into XML that a client consumes, and existing sheets may rely on the short form. So this has to be something the caller chooses, with the present behaviour as the default. A trailing optional parameter on both Serialize and BuildDimSectionOLAP does that: calls with today's arguments still compile and still get the member name. The static method needs the parameter as well, because it writes the attribute and Serialize only passes the choice through.

A boolean would be the smallest switch, but there are two sensible wishes here. One is a uniform "caption: member" on every entry. The other is to keep the short names and spell out only those that clash. A nested enum, PovDisplayStyle, with MemberName, QualifyDuplicates and QualifyAll says this plainly at the call site. It also avoids two booleans that could contradict each other. MemberName comes first, so it is also the enum's zero value.

Another route would be to use UniqueName for the display, since the code already reads it for the value. I reject that because the code itself allows UniqueName to be null, in which case the fallback is the same ambiguous Name. Its format is also probably an internal path, not something to read in a sheet. DimensionCaption is already used as display text when there is no member, so putting it in front of the name fits what the user sees elsewhere.

Deciding what counts as a clash needs some care. Comparing only member names would miss an entry without a member, which displays its caption. If Account sits on a member called "Year" and the Year dimension has no member, both read "Year". So I compare the plain text each entry would show, whichever source it comes from, and keep that rule in one small helper, GetPlainPovText. The comparison ignores case, because "total" next to "Total" is just as confusing to a reader.

There is also a case where the prefix adds nothing. If the text already equals the dimension's own caption, qualifying it would give "Year: Year". That covers every entry without a member, and also a member named like its dimension. I leave the text alone there in every style. In the Account and Year example, QualifyDuplicates then gives "Account: Year" and "Year", which is enough to separate them. An empty caption is skipped too, so no text starts with a stray colon.

With the new code, the Time and Region example gives "Time: Total" and "Region: Total" under both qualifying styles, and "Total" twice when nothing is asked for. Add a third dimension, Scenario, on member "Actual". QualifyDuplicates leaves it as "Actual", while QualifyAll makes it "Scenario: Actual". In all of these, dimPOV keeps exactly the value it has now, because its two assignments stay in their branches and only the display assignment moves below them.

A member with a null Name still fails on ToString, as it does today, and Serialize then returns the unmodified template as its header comment describes. Looking at the other entries for duplicates adds no new way to fail there, since such an entry would throw on its own turn in the loop anyway. At worst, the duplicate check scans the whole POV for each entry. A POV has a handful of dimensions, so a lookup table is not worth having. The header comment should mention the choice, and the comment claiming that the display always uses Name has to go, because it would no longer be true.

Tests should pin the default first: the same output with and without the argument. Then come the Total pair under each style, a pair differing only in case, the entry without a member that clashes with a member name, and a member named like its dimension. Each should also assert that the POV value is untouched. One thing still has to be checked outside this code: whether the client ever reads the display text back as a member name. If it does, callers should stay with the default for that client.

@@ -3,8 +3,9 @@
  * a query is being executed. When the data set has rows, columns and values, it loads that
  * template, rebuilds the dimension section from the current grid and fills the data section.
  * BuildDimSectionOLAP clears the dims node and writes entries for column dimensions, then row
- * dimensions, then POV dimensions when a slicer is present. If any step throws, the unmodified
- * template string is returned.
+ * dimensions, then POV dimensions when a slicer is present. The caller can ask for POV display
+ * texts that carry the dimension caption. If any step throws, the unmodified template string is
+ * returned.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,20 @@
 {
 	internal class FormatterOLAP : FormatterSmartView
 	{
-        internal string Serialize(DataSet dataSet, bool fExecuteQuery, Query query)
+		// How the display text of a POV entry is made up.
+		internal enum PovDisplayStyle
+		{
+			// The member name alone.
+			MemberName,
+			// Caption and member name, but only where two POV entries would read the same.
+			QualifyDuplicates,
+			// Caption and member name on every entry.
+			QualifyAll
+		}
+
+		private const string POV_DISPLAY_SEPARATOR = ": ";
+
+        internal string Serialize(DataSet dataSet, bool fExecuteQuery, Query query, PovDisplayStyle povDisplay = PovDisplayStyle.MemberName)
 		{
 			string sDatasResults = String.Empty;
 
@@ -31,7 +45,7 @@
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(sDatasResults);
 
-					BuildDimSectionOLAP(dataSet, doc, fExecuteQuery, query);
+					BuildDimSectionOLAP(dataSet, doc, fExecuteQuery, query, povDisplay);
                     BuildDataSection(dataSet, doc, fExecuteQuery, query, true);
 
                     // Assigned only after both sections are built, so an exception leaves the
@@ -44,7 +58,36 @@
 			return sDatasResults;
 		}
 
-        internal static void BuildDimSectionOLAP(DataSet dataSet, XmlDocument doc, bool fExecuteQuery, Query query)
+		// The unqualified text of a POV entry: the member name, or the dimension caption when no
+		// member is set.
+		private static string GetPlainPovText(Query query, int index)
+		{
+			var pov = query.CurrentGrid.POV[index];
+			return pov.PointOfViewMember != null ? pov.PointOfViewMember.Name.ToString() : pov.DimensionCaption;
+		}
+
+		private static string GetPovDisplayText(Query query, int index, PovDisplayStyle povDisplay)
+		{
+			string text = GetPlainPovText(query, index);
+			string caption = query.CurrentGrid.POV[index].DimensionCaption;
+
+			// A text equal to its own caption stays as it is; "Year: Year" would add nothing.
+			if (String.IsNullOrEmpty(caption) || String.Equals(text, caption, StringComparison.OrdinalIgnoreCase))
+				return text;
+
+			bool qualify = povDisplay == PovDisplayStyle.QualifyAll;
+			if (povDisplay == PovDisplayStyle.QualifyDuplicates)
+			{
+				for (int i = 0; i < query.CurrentGrid.POV.Count && !qualify; i++)
+				{
+					qualify = i != index && String.Equals(text, GetPlainPovText(query, i), StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			return qualify ? caption + POV_DISPLAY_SEPARATOR + text : text;
+		}
+
+        internal static void BuildDimSectionOLAP(DataSet dataSet, XmlDocument doc, bool fExecuteQuery, Query query, PovDisplayStyle povDisplay = PovDisplayStyle.MemberName)
 		{
 			XmlNode dims = doc.SelectSingleNode(fExecuteQuery ? PATH_DIMS_RES_EXECUTE_QUERY : PATH_DIMS_GRID);
 			// Clears existing children so the dimension list is rebuilt rather than added to.
@@ -110,18 +153,16 @@
 					XmlAttribute dimPOV = doc.CreateAttribute(ATTR_NAME_POV);
 					if (query.CurrentGrid.POV[i].PointOfViewMember != null)
 					{
-						// The POV value falls back to Name when UniqueName is null, while the
-						// display value always uses Name.
+						// The POV value falls back to Name when UniqueName is null.
 						dimPOV.Value = (query.CurrentGrid.POV[i].PointOfViewMember.UniqueName ?? query.CurrentGrid.POV[i].PointOfViewMember.Name).ToString();
-						dimDisplay.Value = query.CurrentGrid.POV[i].PointOfViewMember.Name.ToString();
 					}
 					else
 					{
-						// Without a member, both the value and the display use the dimension
-						// caption.
+						// Without a member, the value is the dimension caption.
 						dimPOV.Value = query.CurrentGrid.POV[i].DimensionCaption;
-						dimDisplay.Value = query.CurrentGrid.POV[i].DimensionCaption;
 					}
+					// The display style affects only the display text, never the POV value.
+					dimDisplay.Value = GetPovDisplayText(query, i, povDisplay);
 					dimNode.Attributes.Append(dimPOV);
 					dimNode.Attributes.Append(dimDisplay);
 					// POV titles sit on row 0 after the row header columns: with 2 row dimensions,
